A job query's publicStatus uses five different numbers for just two meanings, deadline passed and closed, and only a comment says which is which. Code holding the query should be able to ask it directly, so the mapping isn't retyped and mistyped elsewhere.

publicStatus is a plain nullable int, and what its values mean exists only in the summary above it: 1 and 257 stand for 截止, while 2, 512 and 1022 stand for 关闭. Nothing executable beside the property carries that grouping. Any code that wants to know which of the two states a query asks for has to compare against the numbers itself, and it is easy to remember 1 and forget 257, or to handle 2 and 512 but miss 1022. The class that documents the codes is the natural place to answer the question.

I want two yes/no questions on the query, IsPublicStatusExpired and IsPublicStatusClosed, each checking against a short list of the documented values. The numbers look like bit flags, so a mask is tempting, but it goes wrong here: 1022 contains bit 256, as does 257, so testing for any bit of 257 would report a closed query as past its deadline. Exact membership follows the comment and assumes nothing about how the codes are built. An enum as the property type would read well, but it would change the type callers assign and read, so publicStatus stays an int?.

I make these methods rather than read-only properties. Objects like this are probably filled from a request and may be written out again by a serializer, and an extra public property could then appear in that output. The two lists are private and static, so they add nothing to an instance's state. An unset publicStatus answers false to both questions, and so does a number the comment does not mention, such as 3; I would rather not guess a meaning for it.

With publicStatus at 257, a caller today gets only the number 257 and must know the table; afterwards the same object still returns 257, answers true for expired and false for closed. With 1022 the answers are false and true. A test should cover all five documented values against both methods, plus null and one unlisted number, with 1022 the case that matters most because it guards against someone later switching to a mask. Any code that already compares these numbers by hand keeps working and can move over when convenient.

@@ -9,6 +9,11 @@
     [Serializable]
     public class JobQueryParameter
     {
+        // publicStatus中表示截止的值
+        private static readonly int[] expiredPublicStatuses = { 1, 257 };
+        // publicStatus中表示关闭的值
+        private static readonly int[] closedPublicStatuses = { 2, 512, 1022 };
+
         /// <summary>
         /// 职位名称
         /// </summary>
@@ -81,6 +86,20 @@
         /// </summary>
         public int? publicStatus { get; set; }
         /// <summary>
+        /// 前端判断的职位状态值是否为截止，未设置或未知值返回false
+        /// </summary>
+        public bool IsPublicStatusExpired()
+        {
+            return publicStatus.HasValue && Array.IndexOf(expiredPublicStatuses, publicStatus.Value) >= 0;
+        }
+        /// <summary>
+        /// 前端判断的职位状态值是否为关闭，未设置或未知值返回false
+        /// </summary>
+        public bool IsPublicStatusClosed()
+        {
+            return publicStatus.HasValue && Array.IndexOf(closedPublicStatuses, publicStatus.Value) >= 0;
+        }
+        /// <summary>
         /// 职位类型下拉菜单选择的值
         /// </summary>
         public int? jobCategory { get; set; }
